Validation of the config.sup step insists on write access to the target folder even when a config.sup is already there. The run never overwrites that file, so a project with a prepared config.sup in a read-only folder is rejected over a write that would never happen. Validation should accept this case and state in its log that the existing file is kept and when it was last changed. If the file has disappeared by the time the run starts, write access must still be confirmed before anything is written, with the same insufficient-rights error if it is missing.

Validation and the run disagree about what this task needs. In OnValidate, once the target is chosen, the folder of TargetConfigFile goes straight to GTFileUtil.HasWriteAccessToFolder, and a negative answer throws. In OnDo, the call to WriteConfigFile sits under a test that the file does not exist. So the run writes only when nothing is there, while validation demands the right to write in every case.

The gap matters most where the strict check is least useful. A folder that ordinary users cannot change, holding a config.sup that someone with more rights has put there, is a sensible setup. The run would find the file, leave it alone and carry on. Validation refuses before it gets that far, and the ways out are to loosen the folder rights, to choose another target folder through the alternative path where the Creo version supports it, or to switch the copy off, none of which the task really requires.

Take a target of C:\app\text\config.sup that exists, in a folder the user may only read. Under the present lines HasWriteAccessToFolder returns false, and a GTValidationException with ERR-4 and the text "Insufficient rights for file C:\app\text" is thrown. As the comment beside it says, the catch turns that into ERR-3 with the text carried along. Under the new lines File.Exists is true, the bag receives a line such as "Found already a config.sup, last changed 2024-03-05T10:15:00" plus a line saying that the file is kept, and validation goes on to the project's "parametric" folder.

Now take the same read-only folder without the file. File.Exists is false, so the access check runs as it does today, with the same code, the same text and the same conversion to ERR-3. With a writable folder and no file, the "has rwx" line is logged as before. The only validation outcome that changes is the one where the file is already present.

The simplest fix would be to put an existence test around the check and stop there. I don't think that is enough, because time passes between validation and the run. If the file is seen during validation and deleted afterwards, OnDo finds nothing and heads for WriteConfigFile, and nobody has looked at the folder rights. Today that path is covered precisely because the check is unconditional, and I don't want to trade one wrong rejection for an unchecked write.

So the task has to remember whether the access check has passed. A boolean, _isTargetAccessChecked, is set only after HasWriteAccessToFolder has said yes. Just before writing, OnDo calls EnsureTargetAccess, which returns at once if the flag is set and otherwise performs the check then. In the ordinary case, where validation found no file and confirmed the folder, the run does no additional work and logs nothing extra.

I considered a flag for the opposite fact, that validation found a file to keep. It reads naturally, but it answers the wrong question at the moment of writing. What matters there is whether the rights are known. A validation that ended early for some other reason would leave a "keep" flag false and look the same as a successful check, whereas "access checked" stays false in both situations and leads to the safe branch.

The flag also has to start afresh on each validation. The application object creates this task once and holds it in a readonly field, so the same instance probably goes through several validations with different settings. A positive answer for one target folder must not vouch for another. I therefore clear the flag right where _isEnabled is assigned, before the target is chosen, so that neither a disabled validation nor a failing one can leave an old answer behind.

I'd rather not drop the check from validation altogether and leave it to the run. Reporting missing rights early is the point of validating, and where a file really has to be written that should not change. Nor do I want to start overwriting existing files when the folder happens to be writable, as that would reverse what the run does now and could destroy a hand-made configuration.

The check itself moves into CheckTargetAccess, so validation and the late check use one condition, one code and one message. There is one difference a caller could notice: in OnDo the exception is not wrapped, so a missing right shows up there as ERR-4 directly instead of as ERR-3. That is acceptable to me, since it can only happen when validation has not confirmed access, and a clear refusal beats whatever WriteConfigFile would raise halfway through. How the code that runs OnDo presents a GTValidationException still has to be checked.

The late check needs somewhere to put its messages, because HasWriteAccessToFolder takes a bag. I give it a fresh ConcurrentBag and pass its lines to Logger in a finally block, so that whatever the helper records survives a refusal as well. The bag promises no order, which is harmless for these few lines. The introductory line says only that access has not been confirmed yet, because a vanished file is the likely reason but not the only possible one.

For the kept file I log the last change time, since that is the quickest hint that an old configuration is still in force. The "s" format gives the same text on every machine whatever its culture. File.GetLastWriteTime does not throw if the file vanishes between the two calls; it returns a date in 1601, which looks odd in a log but fails nothing. If File.Exists itself returns false because the folder cannot be read, we fall through to the access check, which is the strict behaviour of today.

SearchAndAnalyze should still run for a kept file. It probably reports on the project's own configuration files, and that is useful even when they will not be written. I should confirm that it does not need write access to the target itself, because then the read-only case would only fail a step later. The file header also describes the access check as unconditional, so that description has to be corrected along with the behaviour.

A test should pin four cases. An existing file in a read-only folder passes validation, and the file's content is untouched after the run. A missing file in a read-only folder still fails validation with ERR-3 and the insufficient-rights text. A file present at validation and deleted before the run is written when the folder allows it, and gives ERR-4 when it does not. Finally, one instance validated first against a writable empty folder and then against a read-only folder with a file must check again if that second file disappears, which proves that the flag is cleared.

@@ -1,11 +1,12 @@
 /*
  * Checks and then writes a Creo config.sup file for a project. OnValidate reads the CopyConfigSup
  * switch into _isEnabled and chooses TargetConfigFile through SetTargetConfigFile. It then checks
- * write access on the target folder and runs SearchAndAnalyze over the project's "parametric"
- * folder. Its log lines are collected in a bag that is handed to JalleMexLogger on success and on
- * failure. OnBeforeDo and OnDo return at once unless that validation enabled the task, so
- * OnValidate must run before them. OnDo searches the config files again and writes the file only
- * when none exists yet at TargetConfigFile.
+ * write access on the target folder, unless a config.sup already exists there and will be kept,
+ * and runs SearchAndAnalyze over the project's "parametric" folder. Its log lines are collected in
+ * a bag that is handed to JalleMexLogger on success and on failure. OnBeforeDo and OnDo return at
+ * once unless that validation enabled the task, so OnValidate must run before them. OnDo searches
+ * the config files again and writes the file only when none exists yet at TargetConfigFile. If
+ * validation has not confirmed the write access, OnDo checks it before writing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +37,12 @@
         /// </summary>
         private bool _isEnabled;
 
+        /// <summary>
+        /// True once write access to the folder of TargetConfigFile has been confirmed. It stays
+        /// false when validation found an existing config.sup, because no access is needed then.
+        /// </summary>
+        private bool _isTargetAccessChecked;
+
      
 
         /// <summary>
@@ -83,6 +90,9 @@
                 // chosen by SetTargetConfigFile during OnValidate.
                 if (!File.Exists(TargetConfigFile))
                 {
+                    // The file may have existed during validation and been removed since, in which
+                    // case nobody has checked the folder yet.
+                    EnsureTargetAccess();
                     Logger.Info("Writing config.sup");
 
                     WriteConfigFile(prj, app, false);
@@ -120,21 +130,18 @@
             // This is the only place the enabled flag is set, which is why validation must precede
             // OnBeforeDo and OnDo.
             _isEnabled = prj.SysEnv.CopyConfigSup == GTYesNo.Yes;
+            // The result of an earlier validation may belong to another target folder.
+            _isTargetAccessChecked = false;
             try
             {
                 if (_isEnabled)
                 {
                     logMessages.Add("Copy config.sup enabled");
-                    // Must run before the access check, because that check reads the folder of the
-                    // TargetConfigFile set here.
+                    // Must run before ValidateTarget, which works on the TargetConfigFile set here.
                     SetTargetConfigFile(prj, app, logMessages);
-                    // Only the folder is checked, since the file itself may not exist yet. The
-                    // throw sits inside the try, so the catch below turns it into an ERR-3
-                    // exception whose message carries this text.
-                    if (!GTFileUtil.HasWriteAccessToFolder(Path.GetDirectoryName(TargetConfigFile), logMessages))
-                        throw new GTValidationException("ERR-4",
-                            "Insufficient rights for file " + Path.GetDirectoryName(TargetConfigFile));
-                    logMessages.Add("\t" + Path.GetDirectoryName(TargetConfigFile) + " has rwx");
+                    // Missing rights throw ERR-4 inside the try, so the catch below turns it into
+                    // an ERR-3 exception whose message carries the original text.
+                    ValidateTarget(logMessages);
                     var path = GTAppUtil.GetProjectFolder(prj.Prj.TxtApplprojectdir, "parametric");
                     logMessages.Add("\t\tLocation " + TargetConfigFile);
 
@@ -193,6 +200,65 @@
         }
 
         /// <summary>
+        ///     Validates the target config file. Write access is only required if the file has to be written.
+        /// </summary>
+        /// <param name="logMessages">The log messages.</param>
+        private void ValidateTarget(ConcurrentBag<string> logMessages)
+        {
+            // OnDo never overwrites an existing file, so the rights on its folder do not matter.
+            if (File.Exists(TargetConfigFile))
+            {
+                // The "s" format does not depend on the culture of the machine.
+                logMessages.Add("\tFound already a config.sup, last changed " +
+                                File.GetLastWriteTime(TargetConfigFile).ToString("s"));
+                logMessages.Add("\tThe existing config.sup is kept, write access is not needed");
+                return;
+            }
+
+            CheckTargetAccess(logMessages);
+        }
+
+        /// <summary>
+        ///     Checks the write access to the folder of the target config file.
+        ///     Throws a GTValidationException with ERR-4 if the rights are insufficient.
+        /// </summary>
+        /// <param name="logMessages">The log messages.</param>
+        private void CheckTargetAccess(ConcurrentBag<string> logMessages)
+        {
+            // Only the folder is checked, since the file itself does not exist yet.
+            var targetFolder = Path.GetDirectoryName(TargetConfigFile);
+            if (!GTFileUtil.HasWriteAccessToFolder(targetFolder, logMessages))
+                throw new GTValidationException("ERR-4",
+                    "Insufficient rights for file " + targetFolder);
+            logMessages.Add("\t" + targetFolder + " has rwx");
+            _isTargetAccessChecked = true;
+        }
+
+        /// <summary>
+        ///     Makes sure that write access is confirmed before the config file is written.
+        /// </summary>
+        private void EnsureTargetAccess()
+        {
+            if (_isTargetAccessChecked) return;
+
+            Logger.Info("Write access to {0} is not confirmed yet, checking it now",
+                Path.GetDirectoryName(TargetConfigFile));
+            var logMessages = new ConcurrentBag<string>();
+            try
+            {
+                CheckTargetAccess(logMessages);
+            }
+            finally
+            {
+                // Delivers the collected lines even if the check throws.
+                foreach (var logMessage in logMessages)
+                {
+                    Logger.Info("{0}", logMessage);
+                }
+            }
+        }
+
+        /// <summary>
         ///     Sets the target config file.
         /// </summary>
         /// <param name="prj">The configuration.</param>
